Players' sides are numbered 0 to 3 (down, right, up, left), but each side's striker line point and camera angle can only be reached through four separately named constants. Code holding a side index needs its own four-way branch to pick them. Both values should be available directly by side index.

Today the striker line points exist only as four named fields, SIDE_DOWN_POS through SIDE_LEFT_POS, and the camera angles likewise as SIDE_DOWN_ROT_Z through SIDE_LEFT_ROT_Z. A side, though, is an index in the down, right, up, left order, and the colours are already a four-entry array indexed that way. The board code picks a side's point and angle by assigning one of the four named fields at a time, probably inside a switch over the side number. Every caller that needs a side's point or angle has to repeat that branch and keep it in step with the order.

I want two read-only tables next to the named values: one with the four positions and one with the four angles, both in side order. Their entries are the existing constants themselves. I considered computing a position by rotating the down point through 90 degrees times the index, since the angles follow that pattern. Rotation goes through sine and cosine, though, and those give tiny non-zero components where the constants hold exact zeros. Listing the constants keeps every value bit-for-bit equal to its named counterpart. A lookup method holding a switch would only move the branch rather than remove it.

C# runs static field initialisers in textual order, so each table goes directly after the four fields it lists. The named fields stay as they are, so the board code and every other current use keep compiling and reading the same values. An index outside 0 to 3 throws IndexOutOfRangeException, the same as with TEAM_COLORS, and I say so in the comment. Like TEAM_COLORS, the arrays could technically be written to. Callers are expected to only read them, in line with the note that nothing here changes at run time. A test should check that both tables have length 4, that each position entry equals its named constant, and that angle entry i equals 90 times i.

For example, side index 2 has no direct lookup today and must go through SIDE_UP_POS and SIDE_UP_ROT_Z by name. With the tables, SIDE_POSITIONS[2] gives (0, 3.4, 0) and SIDE_ROT_Z[2] gives 180. Index 4 throws, just as TEAM_COLORS[4] does.

@@ -35,6 +35,18 @@
 	public static readonly Vector3 SIDE_LEFT_POS = new Vector3(-3.4f, 0f, 0f);
 
 	/// <summary>
+	/// The four line points above in side order (0 down, 1 right, 2 up, 3 left), so a side index
+	/// picks its point directly. Like TEAM_COLORS, any index outside 0 to 3 throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static readonly Vector3[] SIDE_POSITIONS = {
+		SIDE_DOWN_POS,
+		SIDE_RIGHT_POS,
+		SIDE_UP_POS,
+		SIDE_LEFT_POS
+	};
+
+	/// <summary>
 	/// Each angle is 90 degrees times the side's place in the down, right, up, left order of the
 	/// positions above.
 	/// </summary>
@@ -42,6 +54,16 @@
 	public const float SIDE_RIGHT_ROT_Z = 90f;
 	public const float SIDE_UP_ROT_Z = 180f;
 	public const float SIDE_LEFT_ROT_Z = 270f;
+
+	/// <summary>
+	/// The four angles above in the same side order; entry i equals 90 times i.
+	/// </summary>
+	public static readonly float[] SIDE_ROT_Z = {
+		SIDE_DOWN_ROT_Z,
+		SIDE_RIGHT_ROT_Z,
+		SIDE_UP_ROT_Z,
+		SIDE_LEFT_ROT_Z
+	};
 
 	public static readonly Color FOUL_COLOR = Color.red;
 
